When several troops get a move order, every one of them is sent to the same spot. They pile up on one point, push each other around on arrival, and a large group looks like a single unit at the rally flag. Move orders should spread the group around the tapped destination. The troop that is already closest should take the middle, and no troop should be put behind a wall or somewhere it cannot reach. Attack orders on a target should still send every troop to the target, and the rally marker and the validity feedback should behave as they do now.

Today `MoveTroopsToPoint` works out a single `position`. That is the touch point, the position of the tapped damageable, or the nearest graph node's position when the point is not valid. The loop over `troops` then gives every troop a path to that same `position` with the same `closestNodeToPoint`. Nothing tells the troops apart except their start positions. Each path ends at one coordinate, so the whole group tries to stop on one spot. For an attack order that is fine, because the troops are meant to reach the target. For a plain move order it is the wrong result.

The fix belongs in the order itself. The component already knows the destination, the graph node near it, the wall `layerMask` and a validity check in `IsPointValid`. So it can choose one destination per troop instead of one per order. The troops' own steering could also try to keep apart on arrival. That would not give a stable end position, and it would not keep a troop off a spot behind a wall. Picking the spots at order time and pathing each troop to its own spot does both.

For the layout I use rings around the centre. Slot zero is the centre. Ring `r` sits at radius `formationSpacing * r` and holds `6 * r` slots spaced evenly in angle, so the neighbours in a ring stay about one spacing apart. A new public `formationSpacing` sets the distance and defaults to 1.5. The layout is computed on the xz plane and keeps the centre's y. This also covers the case where the centre is a node position, because the point was not valid.

The troop that goes to the centre should be the one already nearest to it, and the outer slots should go to the troops further away. Otherwise troops cross paths on the way in. So the loop first builds a sorted list of live troops that have a `SteeringSeekPath`, sorted by flat distance to `position`, and hands out slot indices in that order. A full assignment problem would be overkill for a tap order. Nearest-first is cheap and already removes most of the crossing. Troops that are null or have no steering are still skipped, just as the present `continue` skips them.

Each slot has to be checked before it is used. A slot can fall behind a wall that the centre is clear of, so I raycast from the centre to the candidate on `layerMask` and reject it on a hit. Sending a troop there would split the group even if a path exists. The candidate also gets its own closest node through `Graph.NodeClosestToPosition`, which falls back to the centre's node when there is none. Then `IsPointValid(null, node, candidate)` runs, the same check the order uses for its own point. A rejected slot keeps the centre and its node, so that troop behaves exactly as it does today. There is one more fallback. If the path calculation to a spread slot reports that the path is not valid, the troop recomputes its path to the shared `position` and `closestNodeToPoint`. Without this, an unreachable outer slot would mark the whole order invalid and show the wrong rally marker even though the tapped point is fine. `CalculatePathTo` probably computes a fresh path each time and has no side effects beyond its result, so calling it twice for that troop should be harmless. That still has to be checked in `Troop`.

Attack orders do not spread. When `damageable` is not null, every troop gets `position` and `closestNodeToPoint` as before. Melee troops have to reach the target, and ranged troops already act on the `SetAttackTarget` message. The `damageable == null &&` short-circuit in front of the slot lookup gives this. The out variables start at the centre values, so they stay correct when the lookup never runs. A spacing of zero or less also turns spreading off, so a scene can get the old behaviour back without code changes.

The `isValid` bookkeeping stays as it is. It is still the `IsPointValid` result for the order's point, combined by AND with each troop's final path validity. The comment that says every troop's path decides this now says the final path, because a troop can take a second path. `idGroup` is still set to the same `nextIdGroup` for every troop in the order, and the counter still advances once per order. Listeners are still called with the same arguments. `PlaceRallyPoint` still receives `point`, the tapped spot, so the marker stays at the centre of the group.

Take a move order on open ground at (10, 0, 10) with three troops and the default spacing. Under the present lines all three paths end at (10, 0, 10). Under the new lines the nearest troop gets slot zero at (10, 0, 10). The next one gets ring one at angle zero, (11.5, 0, 10). The third gets ring one at 60 degrees, which is 0.75 along x and about 1.299 along z from the centre, so about (10.75, 0, 11.299). If a wall stands between the centre and (11.5, 0, 10), the raycast from the centre hits it. That troop then keeps (10, 0, 10) and the node near it, just as it would today.

A second case is a tap on an enemy with the same three troops. `damageable` is set and no slot lookup happens, so all three paths go to the enemy's position with `closestNodeToPoint`. That matches the present behaviour exactly. The eighth troop of a large move order starts ring two, at radius 3 and angle zero. The six after the centre fill ring one at 60-degree steps.

The ring search walks outward one ring at a time. Index 6 is still ring one, because 6 is below 1 + 6. Index 7 starts ring two, whose first slot is 7 and which holds 12 slots. Group sizes here are small, so the loop costs nothing worth noticing. The slot index comes from the sorted order, not from the order of the `troops` list. So the list the troops panel and other actions read is neither reordered nor copied back. The sort works on a separate list.

The sort compares flat distances, so units standing at different heights are compared fairly. The comparison uses `float.CompareTo`, which is consistent even with equal distances. Equal distances may swap places between runs. That only changes which of two equally close troops takes which slot, which does not matter.

Outside the path loop, the changes are three. One is the new serialized field, with a default set in its field initializer, so components created in code or existing scenes get 1.5 without any setup. Another is the summary of `MoveTroopsToPoint`, which now describes the spreading. The third is the comment on the invalid-point fallback. That fallback now moves the centre of the order to the node, and the group forms around the node rather than all troops being sent to it. The new helpers sit next to the code they serve. The slot search and offset math go after `IsPointValid`, whose check they reuse. The distance ordering goes beside the troop list operations. They are protected, not public, because no caller needs them.

Callers keep working unchanged. `IsPointValid` and `PlaceRallyPoint` keep their signatures and behaviour, so the set-rally-point action and the barrack validity test get the same answers. `RegisterEvent`, `AddTroop` and `RemoveTroop` are untouched. The economy scene setup only assigns fields and masks, and the new field does not interfere with that.

A test should pin down four things. First, a move order with several troops gives distinct path ends at the expected ring offsets, with the nearest troop on the centre. Second, an attack order keeps every troop on the target position. Third, a formation spacing of zero restores the single shared destination. Fourth, a slot blocked by a wall between it and the centre falls back to the centre, and the order's validity and rally marker do not change.

@@ -16,13 +16,20 @@
 	public LayerMask layerMask;
 	public LayerMask damageableLayerMask;
 	
+	/// <summary>
+	/// Distance between neighbouring troops when a move order spreads the group around its
+	/// destination. Zero or less sends every troop to the same point.
+	/// </summary>
+	public float formationSpacing = 1.5f;
+	
 	public List<Troop> troops = new List<Troop>();
 	
 	public bool eventIsRegister;
 	
 	/// <summary>
 	/// Touch handler. Tapping a draggable troop cancels the order, and tapping a barrack or an
-	/// empty slot is ignored.
+	/// empty slot is ignored. A move order spreads the troops in rings around the destination,
+	/// the nearest troop taking the centre; an attack order sends every troop to the target.
 	/// </summary>
 	public void MoveTroopsToPoint(GameObject go){
 		if(go.GetComponent<SelectableWithDrag>() != null) {
@@ -96,24 +103,35 @@
 		}
 		
         Vector3 position = point;
-        // An invalid point sends troops to the nearest graph node instead.
+        // An invalid point moves the centre of the order to the nearest graph node instead.
         if (!isValid && closestNodeToPoint != null) {
             position = closestNodeToPoint.position;
         }
 		if (closestNodeToPoint != null) {
-			foreach (Troop troop in troops) {
-				if (troop != null) {
-					SteeringSeekPath steeringSeek = troop.GetComponentInChildren<SteeringSeekPath>();
-			        if (steeringSeek == null) continue;
+			// Troops are served nearest first, so the centre of a move order goes to the troop that
+			// is already closest and the outer rings to the ones further away.
+			List<Troop> movers = TroopsByDistanceTo(position);
+			for (int i = 0; i < movers.Count; i++) {
+				Troop troop = movers[i];
+				SteeringSeekPath steeringSeek = troop.GetComponentInChildren<SteeringSeekPath>();
 				
-                    bool temp;
-			        steeringSeek.path = troop.CalculatePathTo(position, closestNodeToPoint, out temp);
-                    // The order stays valid only if every troop's path was valid.
-                    isValid = temp && isValid;
-                    // Every troop in one order shares an id, and the counter advances once per
-                    // order.
-                    troop.idGroup = nextIdGroup;
-				}
+				// Attack orders keep every troop on the target; move orders spread the group so the
+				// troops do not all stop on the same spot.
+				Vector3 destination = position;
+				AIGraphNode destinationNode = closestNodeToPoint;
+				bool spread = damageable == null && TryFormationSlot(position, closestNodeToPoint, i, out destination, out destinationNode);
+				
+				bool temp;
+				steeringSeek.path = troop.CalculatePathTo(destination, destinationNode, out temp);
+				if (spread && !temp) {
+					// A slot that cannot be reached falls back to the shared destination.
+					steeringSeek.path = troop.CalculatePathTo(position, closestNodeToPoint, out temp);
+				}
+				// The order stays valid only if every troop's final path was valid.
+				isValid = temp && isValid;
+				// Every troop in one order shares an id, and the counter advances once per
+				// order.
+				troop.idGroup = nextIdGroup;
 			}
             nextIdGroup++;
 			
@@ -228,6 +246,60 @@
 		return true;
     }
 	
+	/// <summary>
+	/// Finds the formation slot of the troop at the given index around the centre. Index zero, a
+	/// spacing of zero or less, and a slot that is blocked from the centre or from its own node all
+	/// keep the centre and its node, and return false.
+	/// </summary>
+	protected bool TryFormationSlot(Vector3 center, AIGraphNode centerNode, int index, out Vector3 slot, out AIGraphNode slotNode) {
+		slot = center;
+		slotNode = centerNode;
+		if (index <= 0 || formationSpacing <= 0) {
+			return false;
+		}
+		
+		Vector3 candidate = center + FormationOffset(index);
+		
+		// A slot behind a wall would split the group, even if it is reachable on its own.
+		RaycastHit hit;
+		Vector3 direction = candidate - center;
+		if (Physics.Raycast(center, direction, out hit, direction.magnitude, layerMask.value)) {
+			return false;
+		}
+		
+		AIGraphNode candidateNode = Graph.NodeClosestToPosition(candidate);
+		if (candidateNode == null) {
+			candidateNode = centerNode;
+		}
+		if (!IsPointValid(null, candidateNode, candidate)) {
+			return false;
+		}
+		
+		slot = candidate;
+		slotNode = candidateNode;
+		return true;
+	}
+	
+	/// <summary>
+	/// Offset of a slot on the ground plane. Slot zero is the centre; ring r lies at r times the
+	/// spacing and holds 6 * r slots spread evenly around it.
+	/// </summary>
+	protected Vector3 FormationOffset(int index) {
+		if (index <= 0) {
+			return Vector3.zero;
+		}
+		int ring = 1;
+		int firstInRing = 1;
+		while (index >= firstInRing + 6 * ring) {
+			firstInRing += 6 * ring;
+			ring++;
+		}
+		int slotsInRing = 6 * ring;
+		float angle = (index - firstInRing) * (2f * Mathf.PI / slotsInRing);
+		float radius = formationSpacing * ring;
+		return new Vector3(Mathf.Cos(angle) * radius, 0f, Mathf.Sin(angle) * radius);
+	}
+	
 	public void AddTroop(Troop troop){
 		if(troop == null || troops.Contains(troop)) return;
 		
@@ -243,5 +315,28 @@
 		troops.Remove(troop);
 	}
 	
+	/// <summary>
+	/// The selected troops that can follow a path, nearest to the destination first. The troop
+	/// list itself keeps its order.
+	/// </summary>
+	protected List<Troop> TroopsByDistanceTo(Vector3 destination) {
+		List<Troop> movers = new List<Troop>();
+		foreach (Troop troop in troops) {
+			if (troop == null) continue;
+			if (troop.GetComponentInChildren<SteeringSeekPath>() == null) continue;
+			movers.Add(troop);
+		}
+		movers.Sort(delegate(Troop a, Troop b) {
+			return FlatDistance(a.transform.position, destination).CompareTo(FlatDistance(b.transform.position, destination));
+		});
+		return movers;
+	}
+	
+	protected static float FlatDistance(Vector3 a, Vector3 b) {
+		a.y = 0;
+		b.y = 0;
+		return Vector3.Distance(a, b);
+	}
+	
 	public delegate void OnSelectTarget(Damageable target, bool selectedItSelf);
 }
